With CPP2IL_IFACESCAN set, the interface scan census writes one row per scan and one per class read, but no totals. Anyone comparing two builds has to aggregate the tables by hand. A build that yields no scan rows is also ambiguous, because methods without a graph, an unknown interface-offset layout and a real absence of scans all look the same.

Please also write a tab-separated `.summary` file beside the existing output. It should count what happened to each recorded method, how the scans break down and which class fields are read. The existing two files must keep their contents.

The census is a measuring tool, yet it leaves the last step of the measurement to the reader. Record adds text rows to one bag, RecordSurvivingClassReads adds text rows to another, and Flush sorts and writes them. The question behind the tool is where the values of an interface scan end up across a whole build, and answering it means splitting and counting those rows with another tool.

The second gap is more serious, because no amount of counting afterwards can close it. Record has several silent exits. It returns when ControlFlowGraph is null, when either GetInterfaceOffsetsCountOffset or GetInterfaceOffsetsOffset gives no value, and when scans.Count is 0. None of these exits leaves a trace in the scan rows. An unsupported metadata version therefore gives the same empty result as a build that really contains no scans, although the two call for opposite conclusions.

I want each call to Record that runs to completion with the census enabled to land in exactly one outcome: no-graph, no-interface-layout, no-scan or with-scan. Since the outcomes exclude each other, their sum is the number of recorded methods. That gives the reader a simple consistency check and a denominator for every other figure.

The counts could be derived in Flush by splitting the strings already held in Rows and Surviving. I reject that for two reasons. It would tie the summary to column positions in text that is meant for output, and it still could not recover the methods that never produced a row. Counting at the point where each fact is known avoids both problems.

Record may run on many threads, so the counters have to tolerate concurrent updates. A ConcurrentDictionary keyed by a category and a name fits, because System.Collections.Concurrent is already imported for the bags. A small Tally helper wraps AddOrUpdate, and its update function depends only on the current value and the amount, so a retry under contention is harmless. The with-scan or no-scan key will be updated very often, but this cost arises only when the diagnostic is switched on.

The first condition in Record currently joins the disabled check and the missing graph in one test. I have to separate them, because a disabled census must remain a no-op while a missing graph must now be counted. The two layout lookups go the other way. They share one outcome, so they can share one condition, and with the negated patterns joined by `||` both countOffset and arrayOffset are still assigned once the condition is false. RecordSurvivingClassReads still runs before that condition, so class reads are still collected when the layout is unknown.

For the terminals, the present query goes straight from groups to display strings such as `managed-call*3`. The summary needs the kind and the number separately, so I materialise the grouped pairs first and derive the strings from them. The sort is still ordinal on the kind, and a count of 1 still prints the bare kind, so terminals yields the same strings in the same order. The row therefore needs no change of its own.

Take a scan whose region ends in one indirect call and three managed calls. Today terminals yields `indirect-call` and `managed-call*3`, and nothing else is kept. With the summary, those two strings are unchanged, the reaches category gains 1 for indirect-call and 1 for managed-call, and the terminal category gains 1 for indirect-call and 3 for managed-call.

I keep reaches and terminal apart because they answer different questions. The first says how many scans lead to an indirect call at all, and the second says how many such instructions there are. One scan with many consumers would distort the first figure if only instructions were counted. A scan with no terminals counts as `none` under reaches, which mirrors the wording the row comment already gives for an empty terminal list, and it adds nothing under terminal.

Now take a build of 500 methods that all have graphs, where one of the two interface offsets is unknown. Today Record returns 500 times and leaves no scan row and no explanation. With the summary, the methods category shows no-interface-layout at 500 and the other three outcomes at 0. If the layout were known and no scan existed, the 500 would stand under no-scan instead.

Those zeros need deliberate handling, because a counter that is never touched has no entry in the dictionary. Flush therefore adds 0 to each of the four method outcomes before it writes. This creates the missing entries and leaves existing ones alone, so a second call to Flush does not inflate anything. The other categories list only names that occurred, since their names depend on the build.

Each scan also counts once under assembly, interface, slot and offset. The interface and slot categories only distinguish known from unknown, because that is the figure which tells whether scans are being resolved. The interface test uses the name and not just the type. For class reads I count the same field name that starts each Surviving row, so the class-read totals match the number of rows per field.

The output has to stay deterministic, as the comment on Flush promises for the present files. I sort by category and then by name, both with StringComparer.Ordinal, and the counts themselves do not depend on the order in which threads arrive. The new file goes beside the others under the `.summary` suffix, which leaves the format of the existing tables alone. The comments that describe the bags and the written files have to mention the third one.

A test should pin down the partition first: after a mix of methods, the four outcomes add up to the number of Record calls. It should then check the terminal example above, including the unchanged strings in the scan row, and a run without scans that still prints all four method outcomes. Because OutputPath is read once when the type initialises and the totals are static, such a test probably needs its own process with the variable already set.

@@ -4,8 +4,9 @@
  * runs once per method and may be called from many threads. It first logs every read at a known
  * Il2CppClass offset. It then finds interface scans and walks forward from each scan's results
  * through the locals that read them, summarising where those values end up. Rows build up in two
- * static bags that live for the whole process. Flush should run after every Record call; it sorts
- * each bag and writes the main table plus a ".classreads" sibling file.
+ * static bags, and counts in a static dictionary, that live for the whole process. Flush should
+ * run after every Record call; it sorts everything and writes the main table plus two sibling
+ * files: ".classreads" with one row per class read, and ".summary" with totals for the build.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,12 +38,39 @@
     /// </summary>
     private static readonly ConcurrentBag<string> Surviving = new();
 
+    /// <summary>
+    /// Counts behind the ".summary" file, keyed by category and name.
+    ///
+    /// "methods" gives every recorded method exactly one outcome. "assembly", "interface", "slot"
+    /// and "offset" each count every scan once. "reaches" counts scans per kind of terminal, while
+    /// "terminal" counts the terminal instructions themselves. "class-read" counts reads per field.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Category, string Name), int> Totals = new();
+
+    private const string MethodsCategory = "methods";
+    private const string NoGraph = "no-graph";
+    private const string NoInterfaceLayout = "no-interface-layout";
+    private const string NoScan = "no-scan";
+    private const string WithScan = "with-scan";
+
+    /// <summary>
+    /// All outcomes a method can have. Flush writes each of them even when its count is zero, so an
+    /// empty main table can always be explained.
+    /// </summary>
+    private static readonly string[] MethodOutcomes = { NoGraph, NoInterfaceLayout, NoScan, WithScan };
+
     public static bool Enabled => OutputPath is not null;
 
     public static void Record(MethodAnalysisContext method)
     {
-        if (OutputPath is null || method.ControlFlowGraph is not { } graph)
-            return;
+        if (OutputPath is null)
+            return;
+
+        if (method.ControlFlowGraph is not { } graph)
+        {
+            Tally(MethodsCategory, NoGraph);
+            return;
+        }
 
         // Class reads are recorded before the offset lookups, so they are still collected when
         // this metadata version has no interface-offset layout.
@@ -50,16 +78,24 @@
 
         var appContext = method.AppContext;
         // If either the interface count offset or the offsets-array offset is unknown for this
-        // metadata version and bitness, no scans are searched for.
-        if (Il2CppClassUsefulOffsets.GetInterfaceOffsetsCountOffset(appContext.MetadataVersion, appContext.Binary.is32Bit) is not { } countOffset)
-            return;
-        if (Il2CppClassUsefulOffsets.GetInterfaceOffsetsOffset(appContext.MetadataVersion, appContext.Binary.is32Bit) is not { } arrayOffset)
-            return;
+        // metadata version and bitness, no scans are searched for. The summary keeps this apart
+        // from methods that were searched and contain no scan.
+        if (Il2CppClassUsefulOffsets.GetInterfaceOffsetsCountOffset(appContext.MetadataVersion, appContext.Binary.is32Bit) is not { } countOffset
+            || Il2CppClassUsefulOffsets.GetInterfaceOffsetsOffset(appContext.MetadataVersion, appContext.Binary.is32Bit) is not { } arrayOffset)
+        {
+            Tally(MethodsCategory, NoInterfaceLayout);
+            return;
+        }
 
         var instructions = graph.Instructions.ToList();
         var scans = InterfaceOffsetScan.Find(instructions, countOffset, arrayOffset);
         if (scans.Count is 0)
-            return;
+        {
+            Tally(MethodsCategory, NoScan);
+            return;
+        }
+
+        Tally(MethodsCategory, WithScan);
 
         // Maps each local to every instruction that reads it; the one-liner reuses an existing
         // list or creates and stores a new one.
@@ -99,13 +135,32 @@
             // A terminal is a region instruction outside the scan that is a call, or whose result
             // has no reader. Identical descriptions are merged with a count, so three managed
             // calls become "managed-call*3".
-            var terminals = region
+            var endings = region
                 .Where(i => !scan.All.Contains(i))
                 .Where(i => IsAnyCall(i) || i.Destination is not LocalVariable local || !readBy.TryGetValue(local, out var localReaders) || localReaders.Count == 0)
                 .Select(Describe)
                 .GroupBy(t => t)
-                .OrderBy(g => g.Key, StringComparer.Ordinal)
-                .Select(g => g.Count() is 1 ? g.Key : $"{g.Key}*{g.Count()}");
+                .Select(g => (Kind: g.Key, Total: g.Count()))
+                .OrderBy(e => e.Kind, StringComparer.Ordinal)
+                .ToList();
+            var terminals = endings.Select(e => e.Total is 1 ? e.Kind : $"{e.Kind}*{e.Total}");
+
+            // Every scan adds exactly one to each of these categories, so each of them sums to the
+            // number of scan rows.
+            Tally("assembly", method.DeclaringType?.DeclaringAssembly?.Name ?? "-");
+            Tally("interface", scan.InterfaceType?.Name is null ? "unknown" : "known");
+            Tally("slot", scan.Slot is null ? "unknown" : "known");
+            Tally("offset", scan.OffsetRead == null ? "no-offset-read" : "offset-read");
+
+            // A scan counts once per kind of terminal it reaches, however many instructions of that
+            // kind there are; the instructions are totalled separately.
+            if (endings.Count is 0)
+                Tally("reaches", "none");
+            foreach (var (kind, total) in endings)
+            {
+                Tally("reaches", kind);
+                Tally("terminal", kind, total);
+            }
 
             // Column order matches the header written in Flush; missing names become "-" and an
             // empty terminal list becomes "none".
@@ -140,10 +195,20 @@
                     && memory.Addend is > 0 and < 512
                     && Il2CppClassUsefulOffsets.GetOffsetName((uint)memory.Addend, metadataVersion, is32Bit) is { } name
                     && Il2CppClassUsefulOffsets.IdentifiesClassPointer((uint)memory.Addend, metadataVersion, is32Bit))
+                {
                     Surviving.Add(name + "\t"
                                   + (method.DeclaringType?.DeclaringAssembly?.Name ?? "-") + "\t"
                                   + (method.DeclaringType?.Name ?? "-") + "::" + method.Name);
+                    Tally("class-read", name);
+                }
     }
+
+    /// <summary>
+    /// Adds to one count of the summary. Safe to call from many threads. An amount of zero only makes
+    /// sure that the count exists.
+    /// </summary>
+    private static void Tally(string category, string name, int amount = 1)
+        => Totals.AddOrUpdate((category, name), amount, (_, current) => current + amount);
 
     private static bool IsAnyCall(Instruction instruction) => instruction.IsCall || instruction.OpCode == OpCode.IndirectCall;
 
@@ -161,8 +226,9 @@
     };
 
     /// <summary>
-    /// Writing replaces any existing file at OutputPath. Both bags are sorted ordinally first, so
-    /// repeated runs over the same build give identical files.
+    /// Writing replaces any existing file at OutputPath and its ".classreads" and ".summary"
+    /// siblings. Both bags and the totals are sorted ordinally first, so repeated runs over the
+    /// same build give identical files.
     /// </summary>
     public static void Flush()
     {
@@ -178,5 +244,16 @@
         classReads.WriteLine("field\tassembly\tmethod");
         foreach (var row in Surviving.OrderBy(r => r, StringComparer.Ordinal))
             classReads.WriteLine(row);
+
+        // Outcomes that no method had are still listed, with a count of zero.
+        foreach (var outcome in MethodOutcomes)
+            Tally(MethodsCategory, outcome, 0);
+
+        using var summary = new StreamWriter(OutputPath + ".summary");
+        summary.WriteLine("category\tname\tcount");
+        foreach (var entry in Totals
+                     .OrderBy(t => t.Key.Category, StringComparer.Ordinal)
+                     .ThenBy(t => t.Key.Name, StringComparer.Ordinal))
+            summary.WriteLine($"{entry.Key.Category}\t{entry.Key.Name}\t{entry.Value}");
     }
 }
